The template suggestion code spells the same failure result out five times, always as a null template with a message. The cloud error-code mapping sits inline in a catch block. The truncation in Cut uses bare numbers that must agree with one another: the marker's three characters, the half of the limit, and the one-character step back before a surrogate pair. Tidy this up so each rule is stated once. Every message, every cut, the 300-character reason limit and the exception behaviour seen by callers must stay exactly as they are today.

AskAsync has one success path and five ways to fail. Each failure builds `new Suggestion(null!, ...)` by hand. Four of them pass Unavailable. The fifth passes a message chosen by a switch over the cloud error code, and that switch sits in the PelnotroCloudException catch. The null-forgiving template is the real contract here: a null Template with a non-empty Problem means "nothing to offer". Repeating it at every site makes it easy for a later path to forget the message or to pass the wrong argument. I want one small private factory, Failed, that takes the problem text and defaults to Unavailable. Every failure path then reads as plain intent.

The error-code switch is a mapping from a server code to user-facing text. It does not depend on the exception or on the token, so it can move into a private expression-bodied ProblemFor that takes the code. The catch then shrinks to a single return, like its neighbours. I keep the two literal codes, the two messages and the fallback to Unavailable exactly as they stand, because the server sends those codes and users see those texts. I type the parameter as a nullable string. The switch already matches string literals against error.Code, so a string or a nullable string passes unchanged. A null code still falls through to the discard arm and yields Unavailable, as it does now.

I do not merge the OperationCanceledException catch with the final catch, even though both return the same result. Merging would put the cancellation filter after the PelnotroCloudException catch. If that exception type ever derived from one of the listed framework types, the order of the handlers would decide the outcome. The separate filter `when (!token.IsCancellationRequested)` also documents on its own that the caller's cancellation must propagate. Keeping three catches and shortening each body removes the duplication without touching that reasoning.

Cut is the other place where the same facts are spread over several expressions. The marker "\n…\n" is written inline. The budget `keep = MaxTask - 3` hard-codes its length. The head expression repeats `MaxTask / 2` three times inside one conditional. I name the marker as a constant and derive the budget from its Length, so the two cannot drift apart. The head is currently a substring, and its Length is then read back to find where the tail starts. I compute the head as an index instead, using a small PairSafeEnd helper that returns the given length, or one less when the character just before it is a high surrogate. The tail start and the final concatenation then both use that index.

Checking the arithmetic with the comment's own example, a 10000-character task without surrogates: today the head is task[..4000], keep is 7997, and start is 10000 − (7997 − 4000) = 6003. The result is 4000 + 3 + 3997 = 8000 characters. With the new lines the head index is 4000, and start is 10000 − (8000 − 3 − 4000) = 6003. The same slices are taken, so the result is identical. Now suppose character 3999 is a high surrogate. Today the head is task[..3999] and start is 10000 − (7997 − 3999) = 6002. The new code gets 3999 from PairSafeEnd and the same start, 6002. The later low-surrogate check still moves start forward by one when needed, so the tail guard behaves as before. The existing comment about 4000, 3999, 6003 and 8000 stays true, so I keep it.

The reason clip uses the number 300 inline. The comment above it states the same limit. I name it MaxReason so the limit lives in one place and the comment and code refer to the same thing. I deliberately keep the plain `value[..300]` slice and do not route it through PairSafeEnd. Making it pair-safe would change what callers receive when the 300th character starts a pair. That is a behaviour change, and this tidy-up should not carry one.

Edge cases are unchanged. A task at or below 8000 characters returns early before any of the new names are touched. A null secret or an unknown template id still yields Unavailable with a null template. Quota and plan codes still yield their specific texts. Cancellation by the caller still escapes through ThrowIfCancellationRequested or the unfiltered OperationCanceledException. The public members Unavailable, Cut, FigmaLink and AskAsync keep their signatures. The new helpers and constants are private, so the desktop window and FlowRecommender probably need nothing.

A test should pin Cut's output for a 10000-character ASCII task: length 8000, a head of 4000 characters and a tail starting at index 6003. It should also cover a task with a high surrogate at index 3999, where the head has 3999 characters and the tail starts at 6002, and a task whose character at 6003 is a low surrogate, where the tail starts at 6004. For AskAsync, a fake cloud that throws PelnotroCloudException with each known code and with an unknown code should produce the three exact messages. A reason of 301 characters should come back as 300.

In short, the change moves repeated values into constants and the two repeated operations into private helpers. It leaves every observable result, message and exception path exactly where it is.

@@ -19,19 +19,22 @@
 {
     public const string Unavailable = "Suggestion unavailable. Your workflow is unchanged.";
     const int MaxTask = 8000;
+    const int MaxReason = 300;
+    const string Gap = "\n…\n";
+
+    static Suggestion Failed(string problem = Unavailable) => new(null!, problem);
 
     public static string Cut(string task)
     {
         if (task.Length <= MaxTask) return task;
-        var keep = MaxTask - 3;
         // Keeps the first 4000 characters, or 3999 if the cut would split a surrogate pair. For a
         // 10000-character task the tail then starts at 6003, and 4000 + 3 + 3997 gives exactly
         // 8000.
-        var head = task[..(char.IsHighSurrogate(task[MaxTask / 2 - 1]) ? MaxTask / 2 - 1 : MaxTask / 2)];
-        var start = task.Length - (keep - head.Length);
+        var head = PairSafeEnd(task, MaxTask / 2);
+        var start = task.Length - (MaxTask - Gap.Length - head);
         // Skips a leading low surrogate so the tail never begins in the middle of a pair.
         if (char.IsLowSurrogate(task[start])) start++;
-        return head + "\n…\n" + task[start..];
+        return task[..head] + Gap + task[start..];
     }
 
     /// <summary>
@@ -53,33 +56,39 @@
         try
         {
             var secret = cloud.Secret;
-            if (secret is null) return new Suggestion(null!, Unavailable);
+            if (secret is null) return Failed();
             var (id, reason) = await cloud.Client().SuggestWorkflowAsync(
                 secret, Cut(task.Trim()), context, exclude, limit.Token);
             // A cancellation by the caller that raced the reply still propagates.
             token.ThrowIfCancellationRequested();
             var template = WorkflowTemplates.BuiltIn.FirstOrDefault(item => item.Id == id);
-            if (template is null) return new Suggestion(null!, Unavailable);
+            if (template is null) return Failed();
             // The model's reason is clipped to at most 300 characters.
-            return new Suggestion(template, "", reason is { Length: > 300 } value ? value[..300] : reason);
+            return new Suggestion(template, "", reason is { Length: > MaxReason } value ? value[..MaxReason] : reason);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            return new Suggestion(null!, Unavailable);
+            return Failed();
         }
         catch (PelnotroCloudException error)
         {
-            var message = error.Code switch
-            {
-                "feature_not_available" => "PELNOTRO suggestions are not in your plan.",
-                "quota_exceeded" => "You have used this month's PELNOTRO suggestions.",
-                _ => Unavailable,
-            };
-            return new Suggestion(null!, message);
+            return Failed(ProblemFor(error.Code));
         }
         catch (Exception error) when (error is IOException or System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
         {
-            return new Suggestion(null!, Unavailable);
+            return Failed();
         }
     }
+
+    /// <summary>Maps a cloud error code onto the message shown to the user.</summary>
+    static string ProblemFor(string? code) => code switch
+    {
+        "feature_not_available" => "PELNOTRO suggestions are not in your plan.",
+        "quota_exceeded" => "You have used this month's PELNOTRO suggestions.",
+        _ => Unavailable,
+    };
+
+    /// <summary>Returns length, or length - 1 when the character before it opens a surrogate pair.</summary>
+    static int PairSafeEnd(string text, int length) =>
+        char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
 }
